A stock movement row can be saved or passed through validation while its figures contradict each other. The only rules that exist are per-field: text must not be null and must fit its length. Nothing stops a negative quantity, scrap, reject or receipt figure. Nothing stops a movement date or time left at its unset default, or an update time earlier than the creation time. Such rows then reach every system that reads them. Validation of these rows should report each of these problems by field name, the same way the existing attribute checks do.

The class is a plain entity. All of its validation lives in attributes. `Required(AllowEmptyStrings = true)` turns away only null strings, and `StringLength` caps how long the text can be. The numeric and date members have no validation attributes at all. The doc comment on the quantities already says that nothing checks them: `xxwms_bk_qty`, `xxwms_bk_qty_scrap`, `xxwms_bk_qty_reject` and `xxwms_bk_qty_receipt` are separate decimals that default to 0. The comment on the time fields says `xxwms_bk_date` and `xxwms_bk_time` are non-nullable and sit at `DateTime.MinValue` when nobody sets them. So a row with an unset movement date passes every check that exists today.

The program exposes the class as `DbSet<xxwms_bk_mstr>` on the context and gives it its own value in an interface enumeration. These rows therefore move between several readers; the four read flags point the same way. A bad row does damage outside this class, which is why I want the checks on the entity itself.

The attribute set cannot express "not below zero" for a decimal without a `Range` whose upper bound I would have to make up. It also cannot express any rule that compares two members, such as the create and update times. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports. It is the hook that both `Validator.TryValidateObject` and, probably, the entity framework save path call once the attribute checks have passed. Implementing it keeps every rule on the entity and reports failures the same way the attributes do: as `ValidationResult` objects carrying member names. The only new import is `System.Collections.Generic`, for `IEnumerable` and `KeyValuePair`.

I considered going one step further and checking the quantities against each other, for example that scrap plus reject must not exceed the main quantity. The comment on `xxwms_bk_qty_receipt` says that during replenishment processing it records output quantity. That means the figures mean different things for different kinds of movement, and a cross-sum rule would reject legitimate rows. So I limit the rules to ones every row must meet. Each quantity must not be negative. Date and time must not be `DateTime.MinValue`. When both `xxwms_bk_createdt` and `xxwms_bk_updatedt` have values, the update must not come before the creation. When either timestamp is null, no comparison is made, because these nullable members are allowed to be empty.

I keep the quantity checks in a fixed order, using an array of name/value pairs rather than a dictionary. The results then come out in member order every time, which keeps messages and tests stable. Each result names its member in both the message and the member list. That lets a form or an API response attach the error to the right field. Field names are written as string literals, not produced by a language feature, so the code does not depend on a particular compiler version.

Examples. Take a row with `xxwms_bk_qty` = -5, the other quantities 0, and a real date and time. Today `Validator.TryValidateObject` returns true with no results. With the change it returns false with one result: "xxwms_bk_qty must not be negative.", tied to `xxwms_bk_qty`. Now take a row where every quantity is 10, the time is set, but `xxwms_bk_date` was never assigned. Today it passes. With the change it yields "xxwms_bk_date is not set." A row with `xxwms_bk_createdt` on one day and `xxwms_bk_updatedt` on the day before yields a single result naming both members.

One edge case matters. `Validator` calls `Validate` only after every attribute check on the properties succeeds. A row with a null `xxwms_bk_part` and a negative quantity will first report only the null. Once that is fixed, it reports the quantity. This is standard behaviour and I leave it alone. Zero remains valid for all four quantities, because the rule is "below zero", not "at or below".

Callers will notice one thing. Rows that used to save while breaking these rules will now fail validation. On the save path that probably shows up as a validation exception listing the same messages. Callers that only read rows, or that build valid rows, behave as before. `ToString` still goes through `EntitiesHelper.GetPropertiesString`, and the change adds no new property that could appear there. No mapped column changes, so the stored format is untouched.

Three comments become false and need fixing. The header says validation uses the attributes alone. The quantity comment says nothing checks the figures. The time comment should say that an unset value is now reported. I also add a short note on `xxwms_bk_updatedt` about its ordering rule, so that anyone reading the property finds the constraint.

A test should pin down the following. A fully valid row gives no results. Each of the four negative quantities gives exactly one result with the right member name. Zero quantities pass. An unset date and an unset time each give their own message. An update earlier than the creation fails, while equal timestamps pass and a null on either side passes. A row that breaks an attribute never reaches these checks.

@@ -1,16 +1,18 @@
 /*
  * Holds one stock movement row for a part at an operation and production line, with four quantity
  * figures, date, time, location and unit. Validation uses its attributes: Required with empty
- * strings allowed rejects only null, and StringLength caps text length. ToString hands the
- * instance to EntitiesHelper.GetPropertiesString.
+ * strings allowed rejects only null, and StringLength caps text length. Rules that attributes
+ * cannot express (non-negative quantities, set date and time, update not before creation) are
+ * checked by Validate. ToString hands the instance to EntitiesHelper.GetPropertiesString.
  */
 using JALDATIX.SCP.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALDATIX.SCP.Models.UniApiEntity
 {    
-    public  class xxwms_bk_mstr
+    public  class xxwms_bk_mstr : IValidatableObject
     {
         public override string ToString()
         {
@@ -44,8 +46,9 @@
         [StringLength(18)]
         public string xxwms_bk_lot { get;set; }//批号
         /// <summary>
-        /// The four quantities are separate decimals that default to 0; no member here sums them or
-        /// checks one against another.
+        /// The four quantities are separate decimals that default to 0. Validate rejects any of them
+        /// below zero; no member sums them or checks one against another, because their meaning
+        /// differs between kinds of movement.
         /// </summary>
         public decimal xxwms_bk_qty { get;set; }//数量
         public decimal xxwms_bk_qty_scrap { get;set; }//报废数量
@@ -53,7 +56,7 @@
         public decimal xxwms_bk_qty_receipt { get;set; }//收货数量(补货加工时记录产出数量)
         /// <summary>
         /// Date and time are kept as two separate non-nullable DateTime values, each
-        /// DateTime.MinValue if unset.
+        /// DateTime.MinValue if unset. Validate reports either one left at DateTime.MinValue.
         /// </summary>
         public System.DateTime xxwms_bk_time { get;set; }//时间
         [Required(AllowEmptyStrings = true)]
@@ -78,6 +81,9 @@
         /// </summary>
         [StringLength(18)]
         public string xxwms_bk_createur { get;set; }//创建人
+        /// <summary>
+        /// When both times are set, Validate rejects an update time earlier than the creation time.
+        /// </summary>
         public Nullable<System.DateTime> xxwms_bk_updatedt { get;set; }//修改时间
         [StringLength(18)]
         public string xxwms_bk_updateur { get;set; }//修改人
@@ -87,5 +93,41 @@
         [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string xxwms_bk_domain { get;set; }//域
+
+        /// <summary>
+        /// Checks the rules that attributes cannot express: no quantity may be negative, date and
+        /// time must be set, and the update time must not precede the creation time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var quantities = new[]
+            {
+                new KeyValuePair<string, decimal>("xxwms_bk_qty", xxwms_bk_qty),
+                new KeyValuePair<string, decimal>("xxwms_bk_qty_scrap", xxwms_bk_qty_scrap),
+                new KeyValuePair<string, decimal>("xxwms_bk_qty_reject", xxwms_bk_qty_reject),
+                new KeyValuePair<string, decimal>("xxwms_bk_qty_receipt", xxwms_bk_qty_receipt)
+            };
+            foreach (var quantity in quantities)
+            {
+                if (quantity.Value < 0)
+                {
+                    yield return new ValidationResult(quantity.Key + " must not be negative.", new[] { quantity.Key });
+                }
+            }
+            if (xxwms_bk_date == DateTime.MinValue)
+            {
+                yield return new ValidationResult("xxwms_bk_date is not set.", new[] { "xxwms_bk_date" });
+            }
+            if (xxwms_bk_time == DateTime.MinValue)
+            {
+                yield return new ValidationResult("xxwms_bk_time is not set.", new[] { "xxwms_bk_time" });
+            }
+            if (xxwms_bk_createdt.HasValue && xxwms_bk_updatedt.HasValue
+                && xxwms_bk_updatedt.Value < xxwms_bk_createdt.Value)
+            {
+                yield return new ValidationResult("xxwms_bk_updatedt must not be earlier than xxwms_bk_createdt.",
+                    new[] { "xxwms_bk_updatedt", "xxwms_bk_createdt" });
+            }
+        }
     }
 }
